Releasing a grab picks up whatever item the hand last targeted, even if the character has since moved away from it. An empty hand keeps its old target when nothing is in reach, so a player can open a hand beside an item, walk off, let go, and still receive it. With the right hand this can put the distant item in both hands. A release should only take an item that is still touching the character or is already in one of the hands. Otherwise the hand should simply close. Gripping an item held by the other hand must keep working.

The release path trusts a decision that may be out of date. On the left, GrabInputReleased asks three things of CurrentHandTargetLeft: that it differs from ItemLeft, that it is not null, and that CheckIfPickupAllowed accepts the character. None of these asks whether the item is still near. The right side repeats the same three questions for its own target, and the automatic left pickup adds only the HeldType test. An item that was in reach when it was chosen therefore stays collectable for as long as it remains the target.

The target does outlive its reach. The summary on HandleNoAccessibleItems says so directly: the hand is pointed back at what it holds, but an empty hand keeps its current target. CheckIfPickupAllowed may have some opinion about distance, which I would still want to check, but it takes only the character, and this class already keeps its own list of reachable items. The answer belongs here.

Take an empty left hand and one item on the ground. The player opens the hand, the item becomes CurrentHandTargetLeft, and the player walks off until _accessibleItems is empty. On release today, the target differs from the null ItemLeft, is not null, and, if the item allows pickup, goes to PickupItem. With the reach question added, the item is in neither hand and not in the list, so the answer is false, PickupItem is not called, and the code carries on to set HandOpenLeft to false and publish it.

The right hand makes the problem worse. Suppose ItemLeft is a HeldType.Hand item and the right target is a weapon that has left reach. Today the first condition hands the weapon to the right hand, and the _autoDualWield block can then hand the same weapon to the left. Under the new rule both pickups are refused, while both hands still close and publish their state. That closing must not depend on the pickup succeeding, or a hand would stay open after the input is let go.

Clearing the target when the item exits, or in HandleNoAccessibleItems, is the obvious alternative. I prefer not to. The reach routine publishes a best-scoring item as the target only when that choice changes, so a cleared target could stay empty after the same item comes back into reach, unless the routine's memory were reset as well. A cleared target would also sit oddly with the last position published to the hand, and I don't know that the listeners accept an empty one. Asking at the moment of release is exact, and an item that leaves and returns is collectable again with no extra state. The cost is that an empty hand may still point at the old item until it closes.

The list alone is not a sufficient test. A hand may target the item held by the other hand to grip it with both, and a held item probably does not always count as touching. If ItemRight is the left hand's target and the list is empty, the left release must still reach PickupItem. So an item in either hand counts as reachable, and a null target never does. Duplicate entries need no special care: if an item is touched twice and exited once, one entry remains and it is still in reach.

On the right side I want to take the answer once, before the first pickup. PickupItem may change what is held or touching, and the second pickup should not get a different verdict from the first within one release. I keep the null check on the second condition, since the first pickup might also clear the target. The rest of that condition stays as it is.

The character factory builds this class with just a fist manager, and that construction is unaffected. Tests should pin down a left release after the item has exited, the same on the right with a HeldType.Hand item in the left, an item that exits and returns before release, and a two-handed grip with an empty reach list. In every case the released hand must end up closed.

@@ -1,7 +1,8 @@
 /*
  * Drives the two hands from analog grab input. Pressing opens a hand, drops what it holds unless
  * that is HeldType.Hand, and starts a per-frame reach routine that picks a target among items
- * currently touching the character; releasing picks up that target and closes the hand. Touch and
+ * currently touching the character; releasing picks up that target if it is still touching the
+ * character or is in one of the hands, and closes the hand either way. Touch and
  * exit calls keep the list of reachable items. With _autoDualWield, the right grab also opens the
  * left hand and its release can put the target into the left as well, so one input can take an
  * item in both hands. Items a hand dropped on the current press are skipped as targets until that
@@ -230,7 +231,8 @@
     }
 
     /// <summary>
-    /// Points the hand back at what it already holds; an empty hand keeps its current target.
+    /// Points the hand back at what it already holds; an empty hand keeps its current target, which
+    /// a release ignores unless the item is back in reach by then.
     /// </summary>
     void HandleNoAccessibleItems(CharacterArm side)
     {
@@ -332,13 +334,35 @@
         }
     }
 
+    /// <summary>
+    /// Whether a release may still take this target: it is touching the character, or it is in
+    /// either hand. Held items count even when they are not in the reachable list, so that one hand
+    /// can join the other on the same item.
+    /// </summary>
+    bool IsTargetInReach(IUsableItemController target)
+    {
+        if (target == null)
+        {
+            return false;
+        }
+
+        if (target == ItemLeft || target == ItemRight)
+        {
+            return true;
+        }
+
+        return _accessibleItems.Contains(target);
+    }
+
     void GrabInputReleased(CharacterArm side)
     {
         if(side == CharacterArm.Left)
         {
             if (HandOpenLeft == true)
             {
-                if (CurrentHandTargetLeft != ItemLeft && CurrentHandTargetLeft != null && CurrentHandTargetLeft.CheckIfPickupAllowed(Character))
+                // The character may have moved away since the target was chosen; the item is then
+                // left where it is and the hand only closes.
+                if (CurrentHandTargetLeft != ItemLeft && IsTargetInReach(CurrentHandTargetLeft) && CurrentHandTargetLeft.CheckIfPickupAllowed(Character))
                 {
                     // When the target is the item in the right hand, PickupItem takes its
                     // dual-grip path and the right becomes the held arm.
@@ -361,19 +385,23 @@
         {
             if (HandOpenRight == true)
             {
-                if (CurrentHandTargetRight != ItemRight && CurrentHandTargetRight != null && CurrentHandTargetRight.CheckIfPickupAllowed(Character))
+                // Asked once, before the pickup below can change what is held or touching, so that
+                // both hands act on the same answer.
+                bool targetInReach = IsTargetInReach(CurrentHandTargetRight);
+
+                if (CurrentHandTargetRight != ItemRight && targetInReach && CurrentHandTargetRight.CheckIfPickupAllowed(Character))
                 {
                     PickupItem(CharacterArm.Right, CurrentHandTargetRight);
                 }
 
                 // Closing the right also closes the left when the left holds a HeldType.Hand item.
-                // An allowed non-Hand right target is picked up into the left too, which now finds
-                // it in the right hand and grips it with both.
+                // An allowed non-Hand right target that was in reach is picked up into the left
+                // too, which now finds it in the right hand and grips it with both.
                 if (_autoDualWield)
                 {
                     if (ItemLeft != null && ItemLeft.HeldType == HeldType.Hand)
                     {
-                        if (CurrentHandTargetRight != ItemLeft && CurrentHandTargetRight != null && CurrentHandTargetRight.HeldType != HeldType.Hand && CurrentHandTargetRight.CheckIfPickupAllowed(Character))
+                        if (targetInReach && CurrentHandTargetRight != ItemLeft && CurrentHandTargetRight != null && CurrentHandTargetRight.HeldType != HeldType.Hand && CurrentHandTargetRight.CheckIfPickupAllowed(Character))
                         {
                             PickupItem(CharacterArm.Left, CurrentHandTargetRight);
                         }
